The account tab loses its place every time it comes back. Whenever the user returns from an entry such as Meus Pedidos or Alterar Dados, or rotates the device, the menu is rebuilt and the list jumps back to the first entry. On a short screen, a user who scrolled down to the lower entries lands at the top again after every visit.

The list should reopen where it was, both after returning from another screen and after the fragment is recreated. When the user signs in or out, the entries change, so the list should start at the top in that case.

Today `recarregaMenu` builds a fresh list of `MenuItem`s and ends by giving `listaMenu` a brand new `ListaMenuAdapter`. It runs from `OnStart` and from `OnActivityResult` for request 1. It is also called from the adapter, probably after the logout entry is used. Replacing the adapter this way throws away whatever the list was showing. The view starts again from its first row, and nothing in the fragment remembers where the user had scrolled. Because `OnStart` runs every time the tab becomes visible again, every trip into an account screen and back resets the list.

The same happens when the activity is recreated, for example on rotation. The fragment keeps nothing in a bundle, and the first `OnStart` after recreation builds the adapter from scratch. So on a small or landscape screen the eight signed-in entries never keep their scroll position.

I want to keep rebuilding on every `OnStart`. That rebuild is what lets the tab notice a login or logout made on another screen, and the header comment and the `OnStart` summary both rely on it. Skipping the rebuild when nothing seems to have changed would amount to caching the menu, and it would still need a way to detect a change. Instead, the rebuild itself should read where the old list stood before it swaps the adapter, and then put the new list back in the same place.

The position is worth restoring only when the entries mean the same thing. `recarregaMenu` produces exactly two shapes. Signed in, it gives eight entries: five account ones, then Sobre, Termos de Uso and Sair. Signed out, it gives three: Entrar, Sobre and Termos de Uso. Within one state, index n is always the same entry, so restoring is safe. Across states, index 1 is "Meus Endereços" in one shape and "Sobre" in the other, so carrying the position over would be misleading. I therefore remember the login state that built the current list, in a nullable `ultimoLogado`. I restore only when it equals the state of the list being built. Otherwise I explicitly select row 0. Since the count is fixed per state, a restored index is always in range, and I do not need to clamp it.

To read the position I take `FirstVisiblePosition`, plus the pixel offset of the first child, which is its `Top` minus the list's `PaddingTop`. Restoring uses `SetSelectionFromTop`, which measures from the padded top edge, so a half-scrolled row comes back half-scrolled rather than snapped to its top. Both the rebuild and the instance-state save need this reading, so it lives in one small helper with two out parameters. If the list has no child yet, the offset is 0.

For recreation I override `OnSaveInstanceState`. It writes the position, the offset and the login state under three keys. It does nothing when there is no list, no adapter yet, or no known state. In that case the next rebuild starts at the top, as it does today. `OnCreateView` reads the keys back into a pending position. The first `recarregaMenu` prefers that pending value over reading the list, because a freshly inflated list has no adapter and no position of its own. It then clears the pending value so later rebuilds read the live list. The save reads the live list directly and does not touch the pending fields. This matters because `OnSaveInstanceState` can also run when the app merely goes to the background, and the following `OnStart` must still read the list as it then is.

Two examples. First, a signed-in user scrolls so that "Cupons de Desconto", index 3, is the first visible row, pushed 12 pixels above the padded top. The user opens it and comes back. Today `OnStart` installs a new adapter and the list shows "Meus Pedidos" first. With the change, the rebuild reads 3 and -12 before swapping adapters. It sees that `ultimoLogado` is true and the user is still signed in, and calls `SetSelectionFromTop(3, -12)`, so the view looks as it did.

Second, a signed-out user taps Entrar and signs in. The login returns as request 1, and `OnActivityResult` rebuilds with three old entries becoming eight. `ultimoLogado` is false and `logado` is true, so the list goes to row 0 and `ultimoLogado` becomes true. The later `OnStart` probably rebuilds again in the same state. It reads row 0 and keeps it. A cancelled login leaves the state unchanged, so the list stays where it was.

Nothing a caller sees changes. `recarregaMenu` keeps its name and public signature, so the adapter's call still compiles. That path will now also keep the scroll position when the state is unchanged, and jump to the top after a logout. `MainActivity` still constructs the fragment with no arguments. The bundle keys are private to this fragment and are not persisted anywhere else. The file's header comment and the `OnStart` summary now need to mention the kept position, so I update both.

A test should pin down four things. Returning to the tab in the same state keeps the first visible position and offset. A login or logout in between puts the list at position 0. A recreation with a saved bundle restores the position once and then reads the live list again. And a save made before any adapter exists writes no keys.

@@ -1,7 +1,9 @@
 /*
  * Shows the account menu in a ListView, which recarregaMenu builds according to whether
  * LoginHelper holds a user. The menu is rebuilt in OnStart and again when the login opened as
- * request 1 returns, so the entries match the session after sign-in or sign-out.
+ * request 1 returns, so the entries match the session after sign-in or sign-out. A rebuild
+ * keeps the list where it was while the session state is unchanged (also across recreation,
+ * through OnSaveInstanceState) and starts it at the top when the user signed in or out.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -20,8 +22,18 @@
     /// </summary>
     public class ContaFragment : AndroidX.Fragment.App.Fragment
     {
+        const string ChavePosicao = "conta_menu_posicao";
+        const string ChaveDeslocamento = "conta_menu_deslocamento";
+        const string ChaveLogado = "conta_menu_logado";
+
         LoginHelper LoginHelper;
         ListView listaMenu;
+
+        // The session state that built the current list, and a position saved before a
+        // recreation that the first rebuild still has to apply.
+        bool? ultimoLogado;
+        int? posicaoPendente;
+        int deslocamentoPendente;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -32,11 +44,20 @@
 
             listaMenu = view.FindViewById<ListView>(Resource.Id.listaMenu);
 
+            // After a recreation, the position saved in OnSaveInstanceState is applied by the first rebuild.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ChavePosicao))
+            {
+                posicaoPendente = savedInstanceState.GetInt(ChavePosicao);
+                deslocamentoPendente = savedInstanceState.GetInt(ChaveDeslocamento);
+                ultimoLogado = savedInstanceState.GetBoolean(ChaveLogado);
+            }
+
             return view;
         }
 
         /// <summary>
         /// Rebuilt each time the tab shows, so a login, logout or change made on another screen is seen.
+        /// The list keeps its scroll position unless the login state changed in the meantime.
         /// </summary>
         public override void OnStart()
         {
@@ -47,6 +68,7 @@
         public void recarregaMenu()
         {
             Usuario usuario = LoginHelper.GetUsuario();
+            bool logado = usuario != null;
             // Signed in, the list has eight entries: five account ones, then Sobre, Termos de Uso
             // and Sair. Signed out, it has three: Entrar, Sobre and Termos de Uso.
             var itens = new List<MenuItem>();
@@ -72,8 +94,58 @@
             if (usuario != null)
                 itens.Add(new MenuItem { titulo = "Sair", imageResource = Resource.Drawable.ic_menu_sair, activity = null });
 
+            // Where the list stands before its adapter is replaced; a position saved before a
+            // recreation takes precedence, since the new list has none of its own yet.
+            int posicao = 0;
+            int deslocamento = 0;
+            bool temPosicao = false;
+            if (posicaoPendente.HasValue)
+            {
+                posicao = posicaoPendente.Value;
+                deslocamento = deslocamentoPendente;
+                temPosicao = true;
+                posicaoPendente = null;
+            }
+            else if (listaMenu.Adapter != null)
+            {
+                lePosicaoAtual(out posicao, out deslocamento);
+                temPosicao = true;
+            }
+
             // A new adapter each time, given this fragment along with the list.
             listaMenu.Adapter = new ListaMenuAdapter(Activity, this, itens);
+
+            // The same session state gives the same entries, so the list goes back where it was.
+            // After a login or logout the entries differ and the list starts at the top.
+            if (temPosicao && ultimoLogado == logado)
+                listaMenu.SetSelectionFromTop(posicao, deslocamento);
+            else
+                listaMenu.SetSelection(0);
+
+            ultimoLogado = logado;
+        }
+
+        void lePosicaoAtual(out int posicao, out int deslocamento)
+        {
+            posicao = listaMenu.FirstVisiblePosition;
+            View primeira = listaMenu.GetChildAt(0);
+            deslocamento = primeira == null ? 0 : primeira.Top - listaMenu.PaddingTop;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing to keep before the first rebuild; the next one then starts at the top.
+            if (listaMenu == null || listaMenu.Adapter == null || !ultimoLogado.HasValue)
+                return;
+
+            int posicao;
+            int deslocamento;
+            lePosicaoAtual(out posicao, out deslocamento);
+            outState.PutInt(ChavePosicao, posicao);
+            outState.PutInt(ChaveDeslocamento, deslocamento);
+            outState.PutBoolean(ChaveLogado, ultimoLogado.Value);
         }
 
         /// <summary>
